The stored procedure tests only pass input parameters, so nothing checks that a procedure can hand values back to the caller through output or return value parameters, for either the non-query helpers or the DataSet helpers. The same test also creates its procedures without removing earlier copies. A second run against the same database therefore stops at the first create. Coverage should include values coming back out of procedures, through both kinds of helper. Every procedure the tests use should be recreated at the start of a run, so the suite can run repeatedly against one database.

StoredProceduresRunWithParameters builds its own world at the start. It drops and creates ssd_proc, inserts two rows and then runs three "create procedure" statements through OperateData. Each parameter it passes is an input: "@id" and "@name" built with new SqlParameter(name, value). Its assertions look at what comes back in DataSet rows, or at the bool from ExecuteProductNonQuery and ExecuteProdNonQuery. Those bools say whether a row changed.

Two gaps follow from this. The first is coverage. Procedures often report results through parameters rather than rows, by filling an output parameter or returning a status. The helpers take a SqlParameter array, so a caller can already pass parameters with Direction set to Output or ReturnValue. Nothing checks that those values reach the caller afterwards. If a helper copied the parameters instead of adding the caller's own objects to its command, the values would be lost. The present tests would not notice.

The second gap is repeatability. "drop table if exists ssd_proc" removes the table, but the procedures are separate objects and stay in the database. On a second run against the same catalogue, "create procedure ssd_get ..." meets the existing ssd_get and fails. The header comment promises only that tables are recreated, and that matches the code. Still, it means the procedure test passes once per database. Any new test that creates procedures inherits the same problem. The new coverage needs procedures of its own, so I have to settle how procedures get created before I add more of them.

I could add "drop procedure if exists ..." strings next to each create, as the tables do. That would need five more OperateData lines with the name written twice each time, and a create could easily drift from its drop. Instead I add a small private static helper, RecreateProcedure(name, definition). It runs "drop procedure if exists " + name and then "create procedure " + name + " " + definition as two separate OperateData calls. They have to be separate because a create procedure statement has to open its own batch. Joining the drop onto it with a semicolon, the way the table lines do, would make the server reject it. "if exists" is the same syntax the file already relies on for tables, so it needs no newer server than today. The existing test switches its three creates over to the helper. Its assertions stay exactly as they are.

The new test, StoredProceduresHandValuesBackThroughParameters, uses its own table ssd_out with rows (1, 'a') and (2, 'b'), so it does not depend on what the other procedure test renames. It also uses two procedures. ssd_out_rename takes @id and @name plus an output @old. It reads the current name into @old, updates the row and ends with "return @@rowcount". Because the return statement comes straight after the update, @@rowcount still holds that update's count. ssd_out_list fills an output @total with count(*) and then selects the names in id order.

Take the first call as an example. It runs ExecuteProductNonQuery on ssd_out_rename with @id 1, @name "x", an NVarChar(20) output @old and an Int return value parameter. The update changes one row, so the helper should answer true, which matches what the existing test already shows for a changed row. Afterwards @old.Value should be "a" and the return value parameter should hold 1. Renaming id 2 to "y" through ExecuteProdNonQuery gives true, "b" and 1 the same way.

The case with no match is the one most likely to expose a quiet mistake. With @id 9 the select assigns nothing, so @old keeps its initial null and comes back as DBNull.Value. The update touches no row, so the return value is 0. I use ExecuteProductNonQuery for this call because its false result for an unmatched id is already established. The existing test never shows ExecuteProdNonQuery answering false, so I would rather not rest a new check on that. Comparing with DBNull.Value needs the System namespace, so the file gains "using System;". For the Int values I compare with plain ints, since Value comes back boxed as an int and Assert.Equal compares boxed values with Equals.

Each call gets its own fresh output and return value parameters. A SqlParameter cannot sit in two commands' parameter collections at once. If one of the helpers leaves the parameters attached to its command, reusing an object would throw for a reason that has nothing to do with what the test is after. Fresh objects also mean a value from the first call can never make the second call look right.

The DataSet helpers are a separate case. The server sends output parameters after the result sets, so they become available only once the reader is closed. The adapter's Fill probably does exactly that, but it is worth pinning down. ExecuteProcedureDataSet on ssd_out_list with an output @total should return one table whose rows read "x,y", because of the two renames before it, and total.Value should be 2. ExecuteProcedureTransDataSet should do the same with its own @total parameter: two rows and a value of 2. If either helper copies its parameters instead of using the caller's, these checks are where it shows.

All of this depends on the helpers adding the caller's SqlParameter objects to the command as they are. That is probably how they work, since the existing calls pass input parameters the same way and the procedures see them. Any helper that fails the new checks will show the exact call that needs attention.

Nothing that exists today gets weaker. Every current assertion keeps its values. Procedures are now dropped before they are created, and that change alone makes the existing stored procedure test pass on every run instead of only the first. The header comment changes in two places. It says tables and stored procedures are recreated so the tests can run again against the same database, and it lists output and return value parameters among what the helpers are checked for.

@@ -1,10 +1,13 @@
 /*
  * Checks SqlServerDatabase against a live server: connection strings built from arguments and from
  * the DataBase section of Config.ini, connection tests that log their failures, and the statement,
- * query, transaction and stored procedure helpers. Each test instance first rewrites Config.ini
+ * query, transaction and stored procedure helpers, including procedures that hand values back
+ * through output and return value parameters. Each test instance first rewrites Config.ini
  * from TestConfig.StandIn, and the tests that change the file afterwards rely on that reset. Each
- * table a test uses is dropped and created again at its start.
+ * table and stored procedure a test uses is dropped and created again at its start, so the tests
+ * can run again against the same database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +22,14 @@
         public SqlServerDatabaseTests()
         {
             TestConfig.WriteConfigIni(TestConfig.StandIn);
+        }
+
+        private static void RecreateProcedure(string name, string definition)
+        {
+            // A procedure outlives the table it reads, so it is dropped before it is created
+            // again. The create runs on its own because it has to start its batch.
+            SqlServerDatabase.OperateData("drop procedure if exists " + name);
+            SqlServerDatabase.OperateData("create procedure " + name + " " + definition);
         }
 
         [Fact]
@@ -105,9 +116,9 @@
         {
             SqlServerDatabase.OperateData("drop table if exists ssd_proc; create table ssd_proc (id int, name nvarchar(20))");
             SqlServerDatabase.OperateData("insert into ssd_proc (id, name) values (1, 'a'); insert into ssd_proc (id, name) values (2, 'b')");
-            SqlServerDatabase.OperateData("create procedure ssd_get @id int as select name from ssd_proc where id = @id");
-            SqlServerDatabase.OperateData("create procedure ssd_all as select name from ssd_proc order by id");
-            SqlServerDatabase.OperateData("create procedure ssd_rename @id int, @name nvarchar(20) as update ssd_proc set name = @name where id = @id");
+            RecreateProcedure("ssd_get", "@id int as select name from ssd_proc where id = @id");
+            RecreateProcedure("ssd_all", "as select name from ssd_proc order by id");
+            RecreateProcedure("ssd_rename", "@id int, @name nvarchar(20) as update ssd_proc set name = @name where id = @id");
 
             Assert.Equal("b", SqlServerDatabase.ExecuteProcedureDataSet("ssd_get", new[] { new SqlParameter("@id", 2) }).Tables[0].Rows[0]["name"]);
             Assert.Equal("a", SqlServerDatabase.ExecuteProcedureTransDataSet("ssd_get", new[] { new SqlParameter("@id", 1) }).Tables[0].Rows[0]["name"]);
@@ -120,5 +131,46 @@
             DataTable table = SqlServerDatabase.ExecuteProcedureDataSet("ssd_all", null).Tables[0];
             Assert.Equal("x,y", table.Rows[0]["name"] + "," + table.Rows[1]["name"]);
         }
+
+        [Fact]
+        public void StoredProceduresHandValuesBackThroughParameters()
+        {
+            SqlServerDatabase.OperateData("drop table if exists ssd_out; create table ssd_out (id int, name nvarchar(20))");
+            SqlServerDatabase.OperateData("insert into ssd_out (id, name) values (1, 'a'); insert into ssd_out (id, name) values (2, 'b')");
+            RecreateProcedure("ssd_out_rename", "@id int, @name nvarchar(20), @old nvarchar(20) output as begin select @old = name from ssd_out where id = @id; update ssd_out set name = @name where id = @id; return @@rowcount end");
+            RecreateProcedure("ssd_out_list", "@total int output as begin select @total = count(*) from ssd_out; select name from ssd_out order by id end");
+
+            // An output parameter comes back holding the name from before the rename, and the
+            // return value parameter holds the number of rows the update changed. Each call gets
+            // fresh parameters, since one SqlParameter cannot belong to two commands.
+            SqlParameter oldFirst = new SqlParameter("@old", SqlDbType.NVarChar, 20) { Direction = ParameterDirection.Output };
+            SqlParameter changedFirst = new SqlParameter("@changed", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
+            Assert.True(SqlServerDatabase.ExecuteProductNonQuery("ssd_out_rename", new[] { new SqlParameter("@id", 1), new SqlParameter("@name", "x"), oldFirst, changedFirst }));
+            Assert.Equal("a", oldFirst.Value);
+            Assert.Equal(1, changedFirst.Value);
+            SqlParameter oldSecond = new SqlParameter("@old", SqlDbType.NVarChar, 20) { Direction = ParameterDirection.Output };
+            SqlParameter changedSecond = new SqlParameter("@changed", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
+            Assert.True(SqlServerDatabase.ExecuteProdNonQuery("ssd_out_rename", new[] { new SqlParameter("@id", 2), new SqlParameter("@name", "y"), oldSecond, changedSecond }));
+            Assert.Equal("b", oldSecond.Value);
+            Assert.Equal(1, changedSecond.Value);
+
+            // When no row matches, the output is never assigned and comes back as DBNull, and the
+            // return value is 0.
+            SqlParameter oldMissing = new SqlParameter("@old", SqlDbType.NVarChar, 20) { Direction = ParameterDirection.Output };
+            SqlParameter changedMissing = new SqlParameter("@changed", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
+            Assert.False(SqlServerDatabase.ExecuteProductNonQuery("ssd_out_rename", new[] { new SqlParameter("@id", 9), new SqlParameter("@name", "z"), oldMissing, changedMissing }));
+            Assert.Equal(DBNull.Value, oldMissing.Value);
+            Assert.Equal(0, changedMissing.Value);
+
+            // The helpers that fill a DataSet also hand output parameters back, next to the rows
+            // the procedure selects.
+            SqlParameter total = new SqlParameter("@total", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            DataSet dataSet = SqlServerDatabase.ExecuteProcedureDataSet("ssd_out_list", new[] { total });
+            Assert.Equal(2, total.Value);
+            Assert.Equal("x,y", dataSet.Tables[0].Rows[0]["name"] + "," + dataSet.Tables[0].Rows[1]["name"]);
+            SqlParameter totalInTrans = new SqlParameter("@total", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            Assert.Equal(2, SqlServerDatabase.ExecuteProcedureTransDataSet("ssd_out_list", new[] { totalInTrans }).Tables[0].Rows.Count);
+            Assert.Equal(2, totalInTrans.Value);
+        }
     }
 }
